The Suisei2 trigger can only ever play one fixed pattern. The 15 rows of mino placements and the 30-step gap between them are baked into the script. The row count is also written out a second time as a literal, separate from the table itself. To reuse this trigger in another stage with a different sequence or tempo, someone has to copy the class or edit the code, and keep the literal in step by hand. Designers should be able to set the sequence and the interval per instance in the inspector. Existing placements that set nothing should behave exactly as they do today.

Today the script feeds its spawner from a private `int[,] minoArray`. Each row carries five integers: a spawn flag, a type, a column, quarter-turns and a size. In `Spawn`, a row is copied once `frame == 30`, and the counter only advances while `count < 15`. Two facts about the pattern therefore live as bare numbers apart from the data they describe. One is the interval, given as 30 in the field initialiser and again in the comparison. The other is the row count, 15, in the guard. Adding or removing a row without touching the guard makes the trigger stop early, or walk off the end of the array and throw. There is also no way to give one instance a different pattern, because every Suisei2 in every scene shares the same private table.

I want two inspector-facing inputs. `interval` is the number of physics steps between rows, defaulting to 30. `sequence` is an array of rows. For the rows I prefer a small serializable nested class, `MinoRow`, over exposing the int matrix. Unity does not serialize multidimensional arrays, so `int[,]` could never show in the inspector anyway. Named fields such as `spawn`, `minoType`, `spawnPoint`, `spin` and `size` also read far better there than five anonymous columns. `spawn` becomes a bool, which matches what the code does with column 0 today: it only ever compares it to 1. I give `size` a default of 1, because every row in the current table uses 1 except the last.

I keep the existing `minoArray` as the built-in default instead of deleting it. Every Suisei2 already placed in a scene or prefab has no serialized `sequence`, so Unity leaves that field null or empty on load. In that case the script should fall back to today's table. A new `BuildRows` method does this. If `sequence` is non-empty it is used directly. Otherwise `minoArray` is turned row by row into `MinoRow` objects, using `GetLength(0)`, so the length comes from the table itself. `Start` stores the result in a private `rows` field, and `Spawn` only ever reads `rows`. This keeps one code path for feeding. I don't branch inside `Spawn` on which source is active.

The interval change goes the same way. `frame` used to be initialised to 30 so that the first row is fed on the very step the player is first detected. That trick only works if the start value equals the interval. So `frame` is now set to `interval` in `Start`, and the check becomes `frame >= interval`. The `>=` costs nothing, and it is sturdier than `==` if anything ever moves `frame` past the target. For a newly added serialized field, Unity keeps the C# initialiser value when it loads older data. Existing instances therefore get 30 and keep their timing.

An interval below 1 makes no sense. With 0, `frame = interval` and the `>=` test would feed a row on every step after the first, which is really an interval of 1 anyway. A negative value would behave the same way, so the intent is unclear. I clamp `interval` to at least 1 in `Start`, before `frame` is seeded from it. The doc comment on the field states this. An empty `sequence` is handled by the fallback, so `rows` always has at least one entry and `rows[count]` is safe on the first feed.

The stopping rule keeps its shape. After a feed, `frame` is reset to 0 and `count` is incremented. The increment of `frame` is then guarded by `deathCount == StCo.deathCount && count < rows.Length`. Once the last row is fed, `count` equals `rows.Length` and `frame` stays at 0. With the `>=` check and any interval of at least 1, `rows[count]` is never read past the end. I rewrite the inline comment that mentions "15" and "the array" so it speaks of `rows.Length` instead. The death-count check still freezes feeding when the shared attempt counter changes, exactly as before.

Several comments now say false things and need mending. The file header says "one of 15 minoArray rows" and "every 30 physics steps". It should instead describe the configurable sequence and interval, with the built-in table of 15 rows as the default. The summary on `frame` says "Starting at 30". The summary on `minoArray` says the two flag-0 rows pause "for 60 steps". That is only true at the default interval, so I qualify it rather than drop it. The half-column note about the last row stays as it is, since that row is unchanged.

Here are two examples. With nothing set in the inspector, `rows` is built from `minoArray` and has 15 entries, and `interval` is 30. On the step the player first touches, `near` becomes true, `frame` is 30 and the first row `{1,4,-4,0,1}` is fed. The fifteenth row follows 14 × 30 = 420 steps later, and then `count` is 15 and feeding stops. That is exactly what the present code does. Now take an instance with `interval` = 20 and a three-row `sequence`. Rows are fed on the detection step and then 20 and 40 steps later, after which `count` is 3 and `frame` stays at 0. Under the present code this configuration cannot be expressed at all without editing the script.

`Minos`, `suisei` and `player` keep their names and types, so their serialized references survive. The new public fields are purely additive. `SpawnMino` still gets the same five assignments in the same order: `spawn`, `minoType`, `spawnPoint`, `spin` and `size`. Its side probably does not care where the values come from. I don't touch the sound or the `suisei` instantiation.

A test should pin down three things. First, an instance with an empty `sequence` feeds the same 15 rows at the same 30-step spacing as today. Second, a custom `sequence` of N rows is fed in order at the configured interval, and feeding stops after exactly N feeds with no out-of-range access. Third, an `interval` of 0 or below behaves like 1. It is also worth checking that changing `StCo.deathCount` mid-sequence still freezes feeding, and that the first row still lands on the detection step.

@@ -1,18 +1,40 @@
 /*
  * Creates a SpawnMino spawner 40 units above itself at start. On the first player touch it plays a
- * sound and spawns suisei. It then copies one of 15 minoArray rows to the spawner every 30 physics
- * steps. Each row holds a spawn flag, type, column, quarter-turns and size. Feeding stops after
- * the last row, or as soon as the shared attempt count differs from its value at start.
+ * sound and spawns suisei. It then copies one row of the sequence to the spawner every interval
+ * physics steps (30 by default). Each row holds a spawn flag, type, column, quarter-turns and size.
+ * When no sequence is set in the inspector, the 15 built-in minoArray rows are used. Feeding stops
+ * after the last row, or as soon as the shared attempt count differs from its value at start.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
 
 public class Suisei2 : MonoBehaviour
 {
+    /// <summary>
+    /// 1行分のミノ配置情報
+    /// </summary>
+    [System.Serializable]
+    public class MinoRow
+    {
+        public bool spawn;
+        public int minoType;
+        public int spawnPoint;
+        public int spin;
+        public int size = 1;
+    }
+
     // 変数（パブリック）
     public GameObject Minos;
     public GameObject suisei;
     public TouchCheck player;
+    /// <summary>
+    /// Physics steps between rows. Values below 1 are treated as 1.
+    /// </summary>
+    public int interval = 30;
+    /// <summary>
+    /// Rows fed to the spawner in order. When left empty, the built-in minoArray is used.
+    /// </summary>
+    public MinoRow[] sequence;
 
     // 変数（プライベート）
     private SpriteRenderer charSprite; // キャラクター表示用の画像
@@ -21,11 +43,13 @@
     private bool near; // プレイヤーの接近状態
     private SpawnMino minos;
     /// <summary>
-    /// Starting at 30 feeds the first row on the same step the player is first detected.
+    /// Set to interval in Start, so the first row is fed on the same step the player is first
+    /// detected.
     /// </summary>
-    private int frame = 30;
+    private int frame;
     /// <summary>
-    /// The two flag-0 rows pause for 60 steps in total. The last row, type 5 with spin 0, shifts
+    /// Default sequence. At the default interval of 30, the two flag-0 rows pause for 60 steps in
+    /// total. The last row, type 5 with spin 0, shifts
     /// half a column: (-6 + 0.5) * 2.875 = -15.8125, and it is doubled in size.
     /// </summary>
     int[,] minoArray = new int[,] {
@@ -47,6 +71,7 @@
     };
     private int deathCount;
     private int count;
+    private MinoRow[] rows; // 実際に使う配置データ
 
     // 開始処理
     private void Start()
@@ -56,12 +81,34 @@
 
         enemyInfo = GetComponent<EnemyInfo>();
         deathCount = StCo.deathCount;
+
+        if (interval < 1) interval = 1;
+        rows = BuildRows();
+        frame = interval;
     }
 
     // 物理演算の度に実行される
     private void FixedUpdate()
     {
         Spawn();
+    }
+
+    // 配置データを用意する
+    private MinoRow[] BuildRows() {
+        if (sequence != null && sequence.Length > 0) return sequence;
+
+        int length = minoArray.GetLength(0);
+        MinoRow[] result = new MinoRow[length];
+        for (int i = 0; i < length; i++) {
+            result[i] = new MinoRow {
+                spawn = minoArray[i,0] == 1,
+                minoType = minoArray[i,1],
+                spawnPoint = minoArray[i,2],
+                spin = minoArray[i,3],
+                size = minoArray[i,4]
+            };
+        }
+        return result;
     }
 
     // ミノを配置する
@@ -74,18 +121,19 @@
             near = true;
         }
         if (near) {
-            if (frame == 30) {
-                minos.spawn = minoArray[count,0] == 1;
-                minos.minoType = minoArray[count,1];
-                minos.spawnPoint = minoArray[count,2];
-                minos.spin = minoArray[count,3];
-                minos.size = minoArray[count,4];
+            if (frame >= interval) {
+                MinoRow row = rows[count];
+                minos.spawn = row.spawn;
+                minos.minoType = row.minoType;
+                minos.spawnPoint = row.spawnPoint;
+                minos.spin = row.spin;
+                minos.size = row.size;
                 frame = 0;
                 count++;
             }
-            // Once count reaches 15, frame stays at 0, so the array is never read past its last
-            // row.
-            if (deathCount == StCo.deathCount && count < 15) {
+            // Once count reaches rows.Length, frame stays at 0, so rows is never read past its
+            // last entry.
+            if (deathCount == StCo.deathCount && count < rows.Length) {
                 frame++;
             }
         }
